COM developers who use the transportation status interface from an object browser see only names and types. The facts they need exist only as source comments: the issue date and time have no unset state, the updated pickup and delivery events are separate from the repeating transport events, and the document methods pass bare IUnknown pointers. Source comments never reach a type library. Please have the exported type library carry short help text for the interface itself and for these members. Existing clients must keep working without a rebuild, and implementing classes must not need any change.

The interface is a contract for COM callers, yet its explanations are XML comments. A type library exporter works from the compiled assembly, and comments are not in it. A developer who opens the library in an object browser therefore sees IssueDate as a date property and GetDocumentAsText as a method returning an unknown object, with nothing to say why either behaves as it does. The explanation sits a line or two above the member, where only somebody with the C# source can read it.

The platform already has a route for this. The .NET Framework exporter writes the text of a DescriptionAttribute from System.ComponentModel as the help string of the type or member that carries it. So I need one more using directive and an attribute on each member that has something worth saying. The attribute is pure metadata: no method gains a body, and nothing runs differently when a member is called.

The obvious alternative is a member that returns help or capability information at run time. I reject it because the interface is dual and its vtable follows the declaration order. A new member would oblige every implementing class to supply it, and clients would need a new library before they could call it. A second interface would spare the first layout but would still need implementing somewhere. Attributes leave the Guid, the DispIds, the signatures and the order exactly as they are, which is what the comment above the interface demands.

I do not want a text on every member, because repeating a name in a sentence helps nobody. I choose the places where a signature misleads or leaves a real question. Those are the interface as a whole, the two DateTime properties, the transport events in their repeating and single forms, and the document-level members from NamespaceUri to SetOutputEncoding. The interface text explains the general pattern of Set, Reset, Add and Clear, so someone meeting another member still has a starting point.

IssueDate shows the gain. Today a client that asks the type information for documentation on DispId 0x1339D481 gets the name IssueDate and an empty help string. With the attribute, the same request returns the same name plus a text saying that the value is an OLE Automation DATE and that there is no Set flag or Reset method. A developer looking for an IssueDateSet member learns that its absence is deliberate. IssueTime, at 0x1339D689, gets the matching text.

The transport events are the easiest members to confuse, since all of them use ITransportEvent. AddTransportEvent handles repeating elements, while UpdatedPickupTransportEvent and UpdatedDeliveryTransportEvent are single properties. Take ClearTransportEvents at 0x2920B8BA: now its help string is empty, and a caller may assume that it also covers the updated events. The new text says that it removes the repeating events and points to the Reset methods for the other two. The updated members point back the other way, so the distinction is visible from whichever side the developer arrives.

For the document members, the important fact is the marshalling. GetDocumentAsText and GetDocumentAsBinary return an Object marked as UnmanagedType.IUnknown, so a caller has to query for the interface it expects. Somebody reading only the name of the first may well expect a string, and the text says plainly that it is not one. SetDocument takes its argument the same way, and its text sends callers with a file path to Read. For AssignStyleSheet and SetOutputEncoding I stay close to the method and parameter names, because the interface does not say which values an implementation accepts.

The wording must not promise more than the contract does. I avoid stating a valid index range for GetTransportEvent or RemoveTransportEvent, and I avoid saying what value a Reset restores, since the implementing class probably decides both. I also keep each text under 255 characters, a traditional limit for help strings, and build the longer ones by joining literals. That is still a constant expression, so it is legal as an attribute argument.

The comments need a small addition as well. The opening comment should explain why some facts now appear twice, otherwise a later maintainer may delete one copy as redundant. The interface summary should say that these texts lie outside the binary layout, so rewording one is safe in a way that renumbering a DispId is not. The existing remarks about the Guid, the DispIds and the order remain true and stay.

A test should reflect over the interface and check that the members named here have a non-empty DescriptionAttribute of at most 255 characters. It should also pin the Guid, the DispIds and the member order, as those must not move. A separate check on an exported library should read the help strings for one property and one method, because reflection proves only that the attribute exists. Clients will see the texts only once a newly exported library is registered; until then they keep working against the old one.

@@ -4,10 +4,13 @@
  * elements come as Add, Get, count, Remove and Clear methods. The whole document moves through
  * GetDocumentAsText, GetDocumentAsBinary, SetDocument, Read and Write. Late-bound clients reach
  * members by DispId and early-bound ones by vtable slot, so both the numbers and the declaration
- * order are part of the contract.
+ * order are part of the contract. None of these comments reach a type library, so what a COM
+ * caller must know at the point of use is repeated in Description attributes, which the type
+ * library exporter writes out as help strings.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -17,10 +20,15 @@
 	/// The Guid is the interface's COM identity. InterfaceIsDual gives it both an IDispatch route
 	/// keyed by the DispId values and a vtable whose slots follow the member order below. Changing
 	/// the Guid, any DispId or the order breaks clients built against the current layout.
+	/// The Description texts are help strings only. They are no part of that layout, so they can
+	/// be reworded without breaking a client.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("a2a16097-a378-4bb6-9fae-294a63b9e9f3")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	[Description("Reads and builds a transportation status document. Scalar elements are properties, "
+		+ "most with a Set flag and a Reset method. Repeating elements are handled by Add, Get, "
+		+ "Count, Remove and Clear methods.")]
 	public interface ITransportationStatus
 	{
 		/// <summary>
@@ -142,6 +150,8 @@
 		/// this interface.
 		/// </summary>
 		[DispId(0x1339D481)]
+		[Description("Issue date, passed as an OLE Automation DATE. It has no Set flag or Reset method, "
+			+ "so this interface cannot show whether the date is unset.")]
 		DateTime IssueDate
 		{
 			get;
@@ -149,6 +159,8 @@
 		}
 
 		[DispId(0x1339D689)]
+		[Description("Issue time, passed as an OLE Automation DATE. It has no Set flag or Reset method, "
+			+ "so this interface cannot show whether the time is unset.")]
 		DateTime IssueTime
 		{
 			get;
@@ -282,19 +294,31 @@
 		[ComVisible(false)]
 		List<IConsignment> ConsignmentList { get; }
 
+		/// <summary>
+		/// These methods handle the repeating transport events. The updated pickup and delivery
+		/// events further down share the ITransportEvent type but are separate properties, and the
+		/// help strings on both sides point that out.
+		/// </summary>
 		[DispId(0x2920B8B6)]
+		[Description("Adds a repeating transport event. The updated pickup and delivery events have "
+			+ "their own properties.")]
 		void AddTransportEvent(ITransportEvent transportEvent);
 
 		[DispId(0x2920B8B7)]
+		[Description("Returns the repeating transport event at the given index.")]
 		ITransportEvent GetTransportEvent(Int32 index);
 
 		[DispId(0x2920B8B8)]
+		[Description("Returns the number of repeating transport events.")]
 		Int32 GetTransportEventCount();
 
 		[DispId(0x2920B8B9)]
+		[Description("Removes the repeating transport event at the given index.")]
 		void RemoveTransportEvent(Int32 index);
 
 		[DispId(0x2920B8BA)]
+		[Description("Removes all repeating transport events. The updated pickup and delivery events "
+			+ "have their own Reset methods.")]
 		void ClearTransportEvents();
 
 		[ComVisible(false)]
@@ -393,6 +417,8 @@
 		/// ITransportEvent values with their own Set and Reset members.
 		/// </summary>
 		[DispId(0x2B020614)]
+		[Description("Updated pickup event, a single value with its own Set flag and Reset method. "
+			+ "Use AddTransportEvent and GetTransportEvent for the repeating events.")]
 		ITransportEvent UpdatedPickupTransportEvent
 		{
 			get;
@@ -400,12 +426,17 @@
 		}
 
 		[DispId(0x2B020615)]
+		[Description("Set flag of UpdatedPickupTransportEvent, not of the repeating events.")]
 		Boolean UpdatedPickupTransportEventSet { get; }
 
 		[DispId(0x2B020616)]
+		[Description("Resets UpdatedPickupTransportEvent. Use ClearTransportEvents for the repeating "
+			+ "events.")]
 		void ResetUpdatedPickupTransportEvent();
 
 		[DispId(0x2B020494)]
+		[Description("Updated delivery event, a single value with its own Set flag and Reset method. "
+			+ "Use AddTransportEvent and GetTransportEvent for the repeating events.")]
 		ITransportEvent UpdatedDeliveryTransportEvent
 		{
 			get;
@@ -413,9 +444,12 @@
 		}
 
 		[DispId(0x2B020495)]
+		[Description("Set flag of UpdatedDeliveryTransportEvent, not of the repeating events.")]
 		Boolean UpdatedDeliveryTransportEventSet { get; }
 
 		[DispId(0x2B020496)]
+		[Description("Resets UpdatedDeliveryTransportEvent. Use ClearTransportEvents for the repeating "
+			+ "events.")]
 		void ResetUpdatedDeliveryTransportEvent();
 
 		[DispId(0x2740D18F)]
@@ -460,6 +494,7 @@
 		/// reuses 16 and 48 for its content methods.
 		/// </summary>
 		[DispId(5)]
+		[Description("Namespace URI of the transportation status document. Read-only.")]
 		String NamespaceUri { get; }
 
 		/// <summary>
@@ -468,26 +503,35 @@
 		/// SetDocument receives its argument the same way.
 		/// </summary>
 		[DispId(16)]
+		[Description("Returns the document in text form as an IUnknown pointer, not as a String. Query "
+			+ "it for the interface you expect.")]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		Object GetDocumentAsText();
 		
 		[DispId(32)]
+		[Description("Returns the document in binary form as an IUnknown pointer. Query it for the "
+			+ "interface you expect.")]
 		[return: MarshalAs(UnmanagedType.IUnknown)]
 		Object GetDocumentAsBinary();
 		
 		[DispId(48)]
+		[Description("Takes a document object as an IUnknown pointer. To load from a file path use Read.")]
 		void SetDocument([MarshalAs(UnmanagedType.IUnknown)] Object doc);
 		
 		/// <summary>
 		/// Write and Read take a file path as a String, which COM sees as a BSTR.
 		/// </summary>
 		[DispId(0x110)]
+		[Description("Writes the document to the file path given in fileName.")]
 		void Write(String fileName);
 		[DispId(0x120)]
+		[Description("Reads the document from the file path given in fileName.")]
 		void Read(String fileName);
 		[DispId(0x130)]
+		[Description("Assigns a style sheet to the document, given as a reference to the style sheet.")]
 		void AssignStyleSheet(String styleSheetReference);
 		[DispId(0x140)]
+		[Description("Sets the output encoding of the document, given as a String.")]
 		void SetOutputEncoding(String encoding);
 	}
 }
